When a particle passes a keyframe partway through a frame, its colors, sizes and animation frame then change too fast and can run past the values of the next keyframe. A fade to transparent can end with negative alpha, and when two keyframes lie about a frame apart, a size can jump to several times its target. The same happens to freshly spawned particles whose leftover emission time already covers a keyframe. Animated values should approach the next keyframe at a rate that brings them to its target when the particle reaches it, whatever the frame time.

NextKeyFrame turns the distance to the next keyframe into per-second rates. Its comment states the rule: each rate is (target - current) times the reciprocal of the time left. The time left is next_keyframe.StartTimePercent * LifeTime - ElapsedTime. That is only right if the current values belong to the moment ElapsedTime describes, and on a keyframe crossing they do not.

In Update, NextKeyFrame runs for a live particle only after this frame's time has been added to ElapsedTime and the check against the target keyframe has failed. The particle has not been stepped for that time, so its color and size still belong to the start of the frame. Afterwards timeInSeconds is taken back, the slot is revisited, and the same time is added again before a full step at the new rates. The values therefore change over one more frame than the rate allows for. The spawn loop has the same mismatch: emitCount is already in ElapsedTime when the while condition calls NextKeyFrame, and the step over emitCount presumably follows once the particle is kept.

Take LifeTime 1, keyframes at 0.5 and 1.0, a frame of 0.05 s, and alpha going from 1 to 0. The particle moves from 0.46 to 0.51, so the present code sees 0.49 s left and sets a rate of about -2.04 per second. Ten steps follow, at ages 0.51 to 0.96, which cover 0.5 s, and alpha ends at about -0.02. Measured from 0.46, the time left is 0.54 s and the rate is about -1.85. The same ten steps then leave alpha at about 0.074, which is right for a particle that still has 0.04 s to go.

The error grows as the time left shrinks. With the next keyframe at 0.55, a particle going from 0.49 to 0.54 has 0.01 s left by the present formula. A size going from 10 to 20 gets a rate of 1000 per second, and the single 0.05 s step takes it to 60. Measured from 0.49, the time left is 0.06 s, the rate is about 167, and the step takes the size to about 18.3. The result stays between the two values instead of overshooting fivefold.

The cure is to let NextKeyFrame know how much of ElapsedTime has not been stepped yet, and to measure the remaining time from ElapsedTime minus that amount. I add this as a last parameter, pendingTime, with a default of 0. NextKeyFrame is protected and the rest of the program may contain derived classes that call it, so a call with the present four arguments has to compile and give the same rates. The calls made right after InitParticle are also correct with 0, because no time has been added to a new particle at that point.

One alternative is to take timeInSeconds back before calling NextKeyFrame instead of after it. That would give the right remaining time in the ordinary case, but a particle that restarts under Loopback has its age reset inside NextKeyFrame. The subtraction would then be lost, and the revisit would add a whole frame to the restarted age. Another option is to split the step at the keyframe, so that values land on it exactly before they turn toward the next one. That would divide the motion integration as well and change particle paths, which is far more than this problem needs.

With the chosen formula, Loopback works out without a special case. The age is 0 after the restart, yet a full pending step still follows at that age, so the step effectively starts at minus pendingTime. Subtracting pendingTime from the reset age gives exactly that start, and the first rates after a restart account for the extra step too.

A frame can also pass several keyframes at once. NextKeyFrame then runs again before any step, with the same pendingTime, and the values still belong to the same starting moment. The rates from the skipped keyframe are simply replaced. A particle is stepped only when its age is below the next keyframe time, so the remaining time is then always greater than pendingTime. One step can therefore never carry a value past its target, and the reciprocal of a tiny remainder can no longer blow up.

The subtraction in Update has to stay after NextKeyFrame, because the new parameter assumes ElapsedTime still includes the pending time. I note that beside the subtraction, since the order now matters for the rates as well as for Loopback. The comments on the reciprocal also need to describe the new starting point.

A test should run both cases above and check that alpha never drops below 0 and that size stays between 10 and 20, with the variances at 0. A third case should cover spawning: with leftover time 0.03, keyframes at 0.02 and 0.04 and size 10 going to 20, the present rate of 1000 gives 40 after the step, while the new rate of 250 gives 17.5. It should also check that a particle crossing no keyframe keeps its present rates.

@@ -4,7 +4,8 @@
  * becomes new emitters in the death layer. New particles are then spawned from each emitter
  * context, first by pending burst count and then by accumulated time. Update pins the buffer and
  * drives everything. ProcessLifeTime checks keyframe timing, StepParticle integrates motion and
- * color, NextKeyFrame sets the per-second rates toward the next keyframe, and InitParticle fills a
+ * color, NextKeyFrame sets the per-second rates that bring the values to the next keyframe on time,
+ * allowing for a step that is counted in the age but not yet applied, and InitParticle fills a
  * fresh slot.
  */
 using Evtero.Particles.Emotion;
@@ -275,7 +276,11 @@
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
+                        // ProcessLifeTime has already added this frame to ElapsedTime, but the
+                        // particle has not been stepped for it. Its values still belong to the
+                        // start of the frame, so the whole frame is passed as pending time and the
+                        // new rates are spread over the step that follows as well.
+                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
                         {
                             // An ending particle seeds a death-layer emitter from its final state.
                             // PrevPosition equals Position, so InitParticle's path interpolation
@@ -317,6 +322,8 @@
                             // Takes back the time ProcessLifeTime just added, because the i--
                             // below reruns this slot and ProcessLifeTime will add that time again
                             // against the new keyframe.
+                            // This has to come after NextKeyFrame, which expects ElapsedTime to
+                            // include the pending time and may reset it to 0 on Loopback.
                             particles[i].ElapsedTime -= timeInSeconds;
                         }
 
@@ -418,7 +425,10 @@
                                 bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
                                 // The leftover time was already added once, so the repeated checks
                                 // after each keyframe advance pass 0.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+                                // The particle is not stepped until it is kept, so its values still
+                                // belong to the moment of its birth and the whole leftover time is
+                                // pending for every keyframe advance here.
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emitCount))
                                     kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
                                 if (kept)
                                 {
@@ -589,8 +599,12 @@
         /// <param name="emitter"></param>
         /// <param name="keyframes"></param>
         /// <param name="particle"></param>
+        /// <param name="pendingTime">
+        /// Seconds that are already counted in the particle's ElapsedTime but that StepParticle has
+        /// yet to apply. It is 0 for a particle whose values are up to date with its age.
+        /// </param>
         /// <returns></returns>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle)
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle, float pendingTime = 0.0F)
         {
             // At the last keyframe the particle either restarts from keyframe 0 with its age reset
             // (Loopback) or ends. A particle with no lifetime ends even with Loopback.
@@ -615,15 +629,22 @@
 
             particle->KeyFrameIndex++;
 
-            Single up_rtLifeTime; // ~ 1 / (LifeTime - ElapsedTime).
+            Single up_rtLifeTime; // ~ 1 / (next keyframe time - valueTime).
 
             ref KeyFrame2 next_keyframe = ref keyframes[particle->KeyFrameIndex];
 
-            // This is the reciprocal of the time left until the next keyframe starts, and each
-            // rate is (target - current) times it. For example, ColorR going from 0.2 to 1.0 with
-            // the next keyframe at 0.5 of LifeTime 2 and ElapsedTime 0.2 leaves 0.8 s, which gives
-            // a rate of 1.0 per second.
-            up_rtLifeTime = 1.0F / (next_keyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The age that the current color, size and frame values belong to. It lies pendingTime
+            // before ElapsedTime, because the pending step has not changed them yet. After
+            // Loopback it is negative, since a full pending step still follows at age 0.
+            Single valueTime = particle->ElapsedTime - pendingTime;
+
+            // This is the reciprocal of the time the values have left until the next keyframe
+            // starts, and each rate is (target - current) times it. For example, ColorR going from
+            // 0.2 to 1.0 with the next keyframe at 0.5 of LifeTime 2, ElapsedTime 0.2 and nothing
+            // pending leaves 0.8 s, which gives a rate of 1.0 per second. With 0.2 s pending it
+            // leaves 1.0 s and gives 0.8 per second. A particle is stepped only while ElapsedTime
+            // is short of the next keyframe, so the pending step never passes the target.
+            up_rtLifeTime = 1.0F / (next_keyframe.StartTimePercent * particle->LifeTime - valueTime);
 
             Single newRandomValue;
 
